A feature layer data source that has once been marked as broken stays marked that way even after its service comes back and its own queries succeed again. Users then see a source that delivers current features while the dashboard still treats it as needing repair, until someone runs a repair. A source should stop counting as broken as soon as one of its own feature, statistic or object-id queries gets a good answer. Failed or canceled queries must leave the state as it is, and sources that are refused today must still be refused with the same error.

The broken flag moves in only one direction during querying. ExecuteQuery and ExecuteQueryStatistic both set IsBroken to true when InitServerType reports failure, and neither of them sets it back. The place I know that clears it is the repair path, where the comment says that any returned service info clears the broken flag. A query that succeeds later is at least as good a sign that the service is alive, yet it is ignored.

This matters because a broken source is not always locked out. The opening guard in all three query methods refuses only when IsBroken is true and CanSelfRepair is false. The comment in ExecuteQuery spells that out: a broken source that can self-repair still tries the query instead of failing at once. So the code already allows the situation in which a source is flagged as broken and works perfectly well, and nothing at the end of the query resolves that contradiction.

The flag is also read elsewhere. OperationViewModel selects the FeatureLayerDataSource instances of a widget whose IsBroken is true, probably to repair them or to report them. A source whose flag is out of date is picked up there for no reason. The map widget's refresh code runs both ordinary and object-id queries against these sources, so during normal use there are frequent chances to notice that the service answers again.

The signal I want is the result itself. A QueryResult carries Error and Canceled, and the refusals built here set both. A result with no error that is not canceled means that the service answered. When that arrives and the source is flagged, the flag goes to false. In every other case it stays where it is, so a failed query neither repairs a source nor newly marks one as broken.

One alternative is to call Repair at the start of each query on a broken source. I decide against it. It costs an additional service request before every such query, and it would turn a query that is attempted today into one that might be refused up front. DynamicMapServiceDataSource also derives from this class and awaits Repair in its own code, so calling it from inside queries could interact with that class in ways I would have to check. Looking at the outcome of a query that runs anyway needs no additional traffic.

Another alternative is to clear the flag right after InitServerType succeeds. That is too early. The method probably has nothing to ask the service when no date handling is needed, so its success alone proves little. Only the final answer of the query says that the source can do its job, so the check belongs around the awaited ExecuteFeatureLayerQuery, ExecuteFeatureLayerQueryStatistic and ExecuteFeatureLayerQueryObjectIDs calls.

The three methods need the same treatment, and at present they repeat the same guard and the same canceled result: the identical message stands five times. Putting a fourth repeated block into each of them would make it easy for one to drift. I therefore move the rules about the broken state into a few private helpers next to each other: one builds the refusal, one decides whether the source must be refused, one prepares a filtered query including the server type, and one clears the flag after a good answer. Each query method then reads as prepare, query, settle.

The refusals have to stay exactly as they are. The helper that builds them sets Canceled to true and uses an InvalidOperationException with the text "The data source is not able to access its services." It creates a new instance on every call, as the present code does, so no exception object is shared between callers. The order inside the methods stays too: the guard comes first, then the server type, and in the object-id method the guard still precedes the where clause check.

Take a source with IsBroken true and CanSelfRepair true, and a service that is back up. Under the present lines ExecuteQuery passes the guard, InitServerType returns true, the features come back with Error null and Canceled false, and IsBroken is still true afterwards. Under the new lines the caller gets the same result object, and IsBroken is false by the time it arrives. The next lookup of broken sources no longer finds it.

Now take the same source while the service is still down, so that the result carries an error. Today the flag remains true, and it remains true in the new version, because the error keeps the clearing step from acting. If InitServerType returns false instead, both versions set IsBroken to true and return the canceled result before any feature query is sent. A source with IsBroken true and CanSelfRepair false gets the refusal immediately in both versions, so it never reaches the clearing step.

The object-id method deserves a separate thought, since it does not call InitServerType at the point where the others do. A source may have been flagged because the date-format lookup failed, and a successful object-id query would then clear the flag although a filtered query could still fail. I accept that. The repair path clears the flag on mere reachability of the service, so the standard of evidence is comparable, and the next filtered query awaits InitServerType again and sets the flag once more if it fails.

Overlapping queries can also cross. If one query marks the source as broken while another is still under way, a good answer to the second one clears the mark. That is reasonable, because the later event shows that the service responds. I write to IsBroken only when it is currently true, so a healthy source sees no assignment at all on its ordinary queries, in case the setter does any notification work.

The signatures of the public methods do not change, and neither do the results they hand back. The only thing a caller can notice is that IsBroken may turn false after a successful query. The overrides in DynamicMapServiceDataSource keep their own bodies, so its statistic query does not gain this behaviour unless it goes through the base method, which still has to be checked. The comment in the repair path should mention that a query can clear the flag as well, since a reader there would otherwise take it for the only way.

Tests should pin down the transition for each of the three methods: flagged and repairable, good answer, flag cleared. Next to those belong the cases that must not move: an answer with an error, a canceled answer without an error, and a flagged source that cannot repair itself, which must get the canceled result with the present message and stay flagged. One more should let the server type lookup fail and then succeed, expecting the flag to go up after the first query and down after the second, without any call to Repair in between.

@@ -149,7 +149,8 @@
             if (CanSelfRepair)
             {
                 // The service root, derived from the layer URL, is only checked for reachability;
-                // any returned service info clears the broken flag.
+                // any returned service info clears the broken flag. A query that succeeds clears it
+                // as well, see ClearBrokenOnSuccess.
                 FeatureService serviceInfo = await FeatureService.GetServiceInfo(FeatureService.GetServerUrl(FeatureLayer.Url));
                 if (serviceInfo != null)
                 {
@@ -176,29 +177,11 @@
 		/// <returns>A task that can be awaited, which will result in a QueryResult instance.</returns>
         public override async Task<QueryResult> ExecuteQuery(Query query = null)
         {
-			// A broken source that can self-repair still tries the query instead of failing at
-			// once.
-			if (IsBroken && !CanSelfRepair)
+			// Refuse the query when the services cannot be accessed
+			QueryResult refusal = await PrepareFilteredQuery();
+			if (refusal != null)
 			{
-						return new QueryResult()
-						{
-							Canceled = true,
-							Error = new InvalidOperationException("The data source is not able to access its services.")
-						};
-			}
-			
-			// Initialize the serverType
-			bool success = await InitServerType();
-			if (success == false)
-			{
-				// A failed date-format lookup marks the source broken, so later Repair calls will
-				// check the service again.
-				IsBroken = true;
-				return new QueryResult()
-				{
-					Canceled = true,
-					Error = new InvalidOperationException("The data source is not able to access its services.")
-				};
+				return refusal;
 			}
 			
             SpatialReference spatialRef = null;
@@ -212,7 +195,8 @@
             // Get the spatial filter and apply it to the query
             Geometry spatialFilter = query == null ? null : query.SpatialFilter;
             Query serviceQuery = ApplyFilters(query, spatialFilter);
-			return await ExecuteFeatureLayerQuery(spatialRef, serviceQuery);
+			QueryResult result = await ExecuteFeatureLayerQuery(spatialRef, serviceQuery);
+			return ClearBrokenOnSuccess(result);
         }
 
         /// <summary>
@@ -273,25 +257,11 @@
         /// <returns>A task that can be awaited which returns a result.</returns>
         public override async Task<QueryResult> ExecuteQueryStatistic(Statistic statistic, Query query)
         {
-			if (IsBroken && !CanSelfRepair)
+			// Refuse the query when the services cannot be accessed
+			QueryResult refusal = await PrepareFilteredQuery();
+			if (refusal != null)
 			{
-						return new QueryResult()
-						{
-							Canceled = true,
-							Error = new InvalidOperationException("The data source is not able to access its services.")
-						};
-			}
-			
-			// Initialize the serverType
-			bool success = await InitServerType();
-			if (success == false)
-			{
-				IsBroken = true;
-				return new QueryResult()
-				{
-					Canceled = true,
-					Error = new InvalidOperationException("The data source is not able to access its services.")
-				};
+				return refusal;
 			}
 			
             if (query == null || query.ReturnGeometry)
@@ -302,7 +272,8 @@
             // Get the spatial filter and apply it to the query
             Geometry spatialFilter = query == null ? null : query.SpatialFilter;
             Query serviceQuery = ApplyFilters(query, spatialFilter);
-            return await ExecuteFeatureLayerQueryStatistic(statistic, serviceQuery);
+            QueryResult result = await ExecuteFeatureLayerQueryStatistic(statistic, serviceQuery);
+            return ClearBrokenOnSuccess(result);
         }
 
         #endregion
@@ -390,13 +361,11 @@
         /// <param name="queryIn">The query parameters to use, or null for defaults.</param>
         public override async Task<QueryResult> ExecuteQueryObjectIDs(int[] objectIDs, Query queryIn)
         {
-			if (IsBroken && !CanSelfRepair)
+			// The filters are not applied here, so the server type is not needed
+			QueryResult refusal = RefuseIfBroken();
+			if (refusal != null)
 			{
-						return new QueryResult()
-						{
-							Canceled = true,
-							Error = new InvalidOperationException("The data source is not able to access its services.")
-						};
+				return refusal;
 			}
 			
             // Object-id queries refuse a where clause instead of quietly dropping it.
@@ -411,7 +380,8 @@
                 spatialRef = GetMapWidgetSpatialReference();
             }
             
-            return await ExecuteFeatureLayerQueryObjectIDs(spatialRef, objectIDs, queryIn);
+            QueryResult result = await ExecuteFeatureLayerQueryObjectIDs(spatialRef, objectIDs, queryIn);
+            return ClearBrokenOnSuccess(result);
         }
         
         internal SpatialReference GetMapWidgetSpatialReference()
@@ -434,6 +404,68 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Creates the result for a query that is refused because the services cannot be accessed.
+        /// </summary>
+        private static QueryResult CreateAccessErrorResult()
+        {
+            return new QueryResult()
+            {
+                Canceled = true,
+                Error = new InvalidOperationException("The data source is not able to access its services.")
+            };
+        }
+
+        /// <summary>
+        /// Determines if a query has to be refused because the data source is broken.
+        /// </summary>
+        /// <returns>The result to hand to the caller, or null when the query can go ahead.</returns>
+        private QueryResult RefuseIfBroken()
+        {
+            // A broken source that can self-repair still tries the query instead of failing at
+            // once.
+            return IsBroken && !CanSelfRepair ? CreateAccessErrorResult() : null;
+        }
+
+        /// <summary>
+        /// Prepares the data source for a query that applies the filters.
+        /// </summary>
+        /// <returns>The result to hand to the caller, or null when the query can go ahead.</returns>
+        private async Task<QueryResult> PrepareFilteredQuery()
+        {
+            QueryResult refusal = RefuseIfBroken();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // Initialize the serverType
+            bool success = await InitServerType();
+            if (success == false)
+            {
+                // A failed date-format lookup marks the source broken, so later Repair calls will
+                // check the service again, unless a query succeeds before that.
+                IsBroken = true;
+                return CreateAccessErrorResult();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the broken flag when the service has answered a query.
+        /// </summary>
+        /// <param name="result">The result of the query.</param>
+        /// <returns>The same result.</returns>
+        private QueryResult ClearBrokenOnSuccess(QueryResult result)
+        {
+            // A failed or canceled query says nothing about recovery, so the flag is left alone.
+            if (IsBroken && result != null && result.Error == null && !result.Canceled)
+            {
+                IsBroken = false;
+            }
+            return result;
+        }
+
         private int GetObjectId(Graphic gr)
         {
             // Convert.ToInt32 turns a null attribute value into 0.
